While someone types a report description, the counter shows only the length against 500, and a refused short text gets a fixed message naming the 15-character minimum. Show how many characters are still missing, in both the counter and that message, so users know when they can submit.

The counter is built from iCount followed by "/500", so it only tells the user about the upper limit. The lower limit is enforced in the submit handler, where a description with Length below 15 gets a message box and an early return. That message repeats the rule but not the distance to it, so a user who is a few characters short has to work out the difference alone, and probably learns of the problem only after trying to submit.

I want the counter to carry the shortfall while the text is too short and go back to the plain form once the minimum is met. The refusal message gets the same number. Disabling submission until the text is long enough would be an alternative, but it would explain less, and the existing check already refuses short text correctly. Since the minimum is now needed for a comparison and a subtraction in two handlers, I give it one named constant, MinDetailLength, so the hint and the check cannot drift apart.

With a 9-character description the counter now reads 9/500, and the box says at least 15 characters are needed. Afterwards the counter reads 9/500，还差6个字, and the box ends with 还差6个. With 15 characters the counter reads 15/500 both before and after, and the length check lets the text through. An empty text reaching this branch gives 0/500，还差15个字.

Both places count every character, spaces included, so the hint agrees with the length check; whether the text is blank is a separate matter that the hint does not judge. A test should pin 14 and 15 characters: a shortfall of 1 in both texts at 14, and no suffix and no length refusal at 15. The counter text becomes longer for short input, so the label's width in the page markup still has to be checked.

@@ -53,6 +53,11 @@
         /// </summary>
         public int iInit = 0;
         int iCount = 0;
+        /// <summary>
+        /// The fewest characters a description needs. Submit_Click refuses shorter text, and the
+        /// counter shows how many are still missing.
+        /// </summary>
+        const int MinDetailLength = 15;
 
         public Report()
         {
@@ -226,6 +231,12 @@
                 {
                     ReportWordCount.Text = iCount.ToString();
                     ReportWordCount.Text += "/500";
+                    // Text that is still too short to submit also shows the shortfall. Example: 9
+                    // characters show 9/500，还差6个字.
+                    if (iCount < MinDetailLength)
+                    {
+                        ReportWordCount.Text += string.Format("，还差{0}个字", MinDetailLength - iCount);
+                    }
                 }
             }
             else if (iCount > 500)
@@ -338,9 +349,10 @@
             }
             // Length counts every character, spaces included. Example: a 14-character description
             // is refused even if it is not blank.
-            if (ReportDetail.Text.Length < 15)
-            {
-                MessageBox.Show("请填写详细情况，至少输入15个汉字！");
+            if (ReportDetail.Text.Length < MinDetailLength)
+            {
+                MessageBox.Show(string.Format("请填写详细情况，至少输入{0}个汉字，还差{1}个！",
+                    MinDetailLength, MinDetailLength - ReportDetail.Text.Length));
                 return;
             }
             // Moves focus to the page and off the text boxes before the request starts.
